The simulated SMBus transport treats a process call and a group command as strings of separate transactions, so neither reports its own outcome. A process call whose write half is refused for a bad PEC still reads from the page, and it comes back as a success with the page's old value. A group command writes to the devices that answer even when another one NACKs. Afterwards TransactionNacked describes only the last device in the list. Both operations should act in full or not at all, and TransactionNacked should report each one as a whole.

Today every SMBus transaction of the simulated transport except ReadARA ends up in PageAt. PageAt resolves the address to a simulated page and records the outcome in two fields. mNacked is overwritten on every lookup. mAnyNack is or-ed with it and never cleared. TransactionNacked and TransactionSuccess both read mNacked, so they always describe the most recent lookup. For single-lookup operations that is the most recent transaction, and that is fine. Two operations make several lookups, so for them "most recent lookup" and "most recent transaction" are not the same thing.

ProcessCall is one of them. It calls WriteWord and then ReadWord. WriteWord reaches PageAt with write set to true, and ReadWord reaches it with write set to false. PageAt only applies the bad-PEC refusal to writes, so with UsePec and TransmitBadPEC both on, the two halves get different answers.

Take an existing page, UsePec and TransmitBadPEC on, and a process call sending 0x1234. The write half is refused and the page keeps its old value. The read half then succeeds and returns that old value, and mNacked ends up false. The caller sees a successful process call that returned a plausible word, but the device never accepted the word that was sent. The existing comment calls this out as a known quirk. I want to remove it rather than keep documenting it.

The group command has the same flaw in a worse form. SameGroupWriteByteCommand loops over the addresses and calls WriteByte on each one. Each call does its own lookup and its own write.

Suppose the list holds an existing address A and a missing address B. With A first, A is written, B NACKs, and TransactionNacked is true. With B first, B NACKs, A is written, and TransactionNacked is false, while only AnyNack shows that anything went wrong. AnyNack is sticky, so the caller cannot use it to judge this transaction alone. In both orders the simulated system is left half-configured. The point of a group command is that the devices act together on the shared STOP, so a partial application is exactly the state a caller of the group command is trying to avoid.

The fix I want is to model each compound operation as one transaction. It should either act on every page involved or on none, and it should leave mNacked describing the whole operation.

For ProcessCall that means a single lookup through PageAt with write set to true. The write half is where the file's existing refusal model applies, and I keep that convention rather than invent a new one for this call. If the lookup fails, the call returns the all-ones word and touches nothing. If it succeeds, the same page gets the typed word and then answers the read.

For the missing-address case nothing changes: the result is 0xFFFF with TransactionNacked true, as before. The normal case also behaves as before: the write and then the read, against the same page. Only the refused-write case changes. There the result becomes 0xFFFF with TransactionNacked true, and the page is neither written nor read.

For the group command, I look up every address first through PageAt with write set to true. That keeps AnyNack recording each failing device exactly as today. I collect the pages and or together whether any lookup came back null. Then I set mNacked to that combined result, overriding whatever the last individual lookup left there. Only if nothing NACKed do I walk the collected pages and call WriteCommandValue on each.

I create the byte value with PmBusDataValue.CreateByte once per page, matching the current one-value-per-WriteByte behaviour. That way no page shares a value object with another. In the example above both orders now give TransactionNacked true, AnyNack true, and no page written.

I considered keeping the per-address WriteByte calls and just fixing up mNacked afterwards. That would repair the flag but not the half-applied state, which is the more damaging half of the problem. I also considered a generic "transaction scope" that suspends the overwrite of mNacked inside PageAt. That would spread the change into PageAt, which the transport factory probably relies on for its own single lookups with the current semantics. Keeping PageAt untouched and composing it in the two compound operations is smaller and leaves every single-lookup path as it is.

An empty group list needs a decision. Today the loop does nothing and leaves mNacked as it was. With the new code, and no guard, the combined result would be false and would silently clear a previous NACK. I return early on an empty list so the flags stay exactly as they were, which is today's behaviour. A null list still throws a NullReferenceException, now from Count instead of from the foreach. Duplicate addresses are looked up and written twice, just as the old loop did.

Two small helpers come out of this, because ProcessCall now builds its own values instead of going through ReadWord and WriteWord. The all-ones "no answer" value was written inline in read; ProcessCall needs it too. The word typed with the command's DataType was written inline in WriteWord; ProcessCall needs that too. I pull both into private static methods and use them from the original places as well, so there is one definition of each. The comment about the unanswered read moves onto its helper, and the comment in the file header that says TransactionNacked reflects only the latest lookup has to be corrected.

The class summary should say that a compound transaction meeting a NACK is abandoned whole. The old comments inside ProcessCall and SameGroupWriteByteCommand describe the behaviour being removed, so they are replaced with ones that describe the new rules.

Casting the command to QuanelinPmbusCommand is unchanged in spirit. ProcessCall casts once into a local and passes it to both the write and the read. A command of another type still fails with an invalid cast once the lookup succeeds, as it did before.

Tests should pin down several things. A process call under bad PEC returns 0xFFFF, reports TransactionNacked, and leaves the page's value unchanged. A process call to a missing address behaves as before. A normal process call still writes then reads. A group command with one missing address writes nothing and reports TransactionNacked regardless of where the missing address sits in the list. A fully valid group writes every page and ends with TransactionNacked false. An empty group leaves a previous NACK state untouched.

@@ -2,8 +2,10 @@
  * Serves SMBus calls from a simulated PMBus chip. Every transaction first finds the page through
  * PageAt, which records the NACK state. Reads then call the page's ReadCommandValue and writes its
  * WriteCommandValue, with bytes, words and blocks converted to and from PmBusDataValue.
- * TransactionNacked reflects only the latest lookup, while AnyNack stays set after any failed
- * lookup, since nothing here clears it. Connect, locking and PEC bytes do nothing.
+ * TransactionNacked reflects the latest transaction, while AnyNack stays set after any failed
+ * lookup, since nothing here clears it. Most transactions are a single lookup; a process call
+ * and a group command are each treated as one transaction, so they either act in full or not
+ * at all and TransactionNacked reports them as a whole. Connect, locking and PEC bytes do nothing.
  */
 using System.Collections.Generic;
 using Linear.Common;
@@ -17,6 +19,8 @@
     /// page at that address and page, so status reads, CLEAR_FAULTS, STORE/RESTORE_USER_ALL and the
     /// other send-byte commands act on the simulated chip. An address with no simulated page NACKs.
     /// With PEC on, a write sent with a bad PEC is refused (NACKed) by the page.
+    /// A process call or group command that meets a NACK is abandoned whole: no page is written,
+    /// and TransactionNacked stays set after it.
     /// </summary>
     internal class QuanelinSimulatedSmBusTransport : ISmBusTransport
     {
@@ -48,8 +52,23 @@
         private PmBusDataValue read(SmBusAddress address, SmBusCommand command)
         {
             IDevicePage page = PageAt(address, false);
-            // An unanswered read yields the all-ones word 0xFFFF.
-            return page == null ? new PmBusDataValue((ushort)0xFFFF) : page.ReadCommandValue((QuanelinPmbusCommand)command);
+            return page == null ? noAnswer() : page.ReadCommandValue((QuanelinPmbusCommand)command);
+        }
+
+        /// <summary>
+        /// The value of an unanswered read: the all-ones word 0xFFFF.
+        /// </summary>
+        private static PmBusDataValue noAnswer()
+        {
+            return new PmBusDataValue((ushort)0xFFFF);
+        }
+
+        /// <summary>
+        /// A word typed with the command's DataType so the page reads it in the command's own format.
+        /// </summary>
+        private static PmBusDataValue typedWord(QuanelinPmbusCommand command, SmBusWord word)
+        {
+            return new PmBusDataValue(word.EntireWord, command.DataType);
         }
 
         private void write(SmBusAddress address, SmBusCommand command, PmBusDataValue value)
@@ -93,14 +112,20 @@
         /// The word is typed with the command's DataType so the page reads it in the command's own
         /// format.
         /// </summary>
-        public void WriteWord(SmBusAddress address, SmBusCommand command, SmBusWord wordToWrite) { write(address, command, new PmBusDataValue(wordToWrite.EntireWord, ((QuanelinPmbusCommand)command).DataType)); }
+        public void WriteWord(SmBusAddress address, SmBusCommand command, SmBusWord wordToWrite) { write(address, command, typedWord((QuanelinPmbusCommand)command, wordToWrite)); }
 
         public SmBusWord ProcessCall(SmBusAddress address, SmBusCommand command, SmBusWord wordToWrite)
         {
-            // Two lookups happen here. A PEC NACK on the write does not stop the read, and
-            // TransactionNacked then reflects only the read.
-            WriteWord(address, command, wordToWrite);
-            return ReadWord(address, command);
+            // One transaction and one lookup: the word is written to and the reply read from the
+            // same page. A NACK, including a refused PEC on the write half, aborts the whole call,
+            // so nothing is written or read, the all-ones word comes back and TransactionNacked
+            // stays set.
+            IDevicePage page = PageAt(address, true);
+            if (page == null)
+                return noAnswer().WordValue;
+            QuanelinPmbusCommand pmCommand = (QuanelinPmbusCommand)command;
+            page.WriteCommandValue(pmCommand, typedWord(pmCommand, wordToWrite));
+            return page.ReadCommandValue(pmCommand).WordValue;
         }
 
         public void BlockWrite(SmBusAddress address, SmBusCommand command, byte[] data)
@@ -127,10 +152,26 @@
 
         public void SameGroupWriteByteCommand(List<SmBusAddress> addresses, SmBusCommand cmd, byte value)
         {
-            // Writes each address in turn. Afterwards TransactionNacked covers only the last
-            // address, while AnyNack covers all of them.
+            // A group command is one transaction: the devices act together on the shared STOP, so
+            // the simulation reaches either every address or none. Every address is looked up
+            // first, so AnyNack still records each failing device. If any of them NACKs, no page
+            // is written and TransactionNacked reports the group as a whole. An empty list sends
+            // nothing and leaves the NACK state as it was.
+            if (addresses.Count == 0)
+                return;
+            List<IDevicePage> pages = new List<IDevicePage>(addresses.Count);
+            bool groupNacked = false;
             foreach (SmBusAddress address in addresses)
-                WriteByte(address, cmd, value);
+            {
+                IDevicePage page = PageAt(address, true);
+                groupNacked |= page == null;
+                pages.Add(page);
+            }
+            mNacked = groupNacked;
+            if (groupNacked)
+                return;
+            foreach (IDevicePage page in pages)
+                page.WriteCommandValue((QuanelinPmbusCommand)cmd, PmBusDataValue.CreateByte(value));
         }
 
         public void SimReceivedString(string result) { }
